Re-reading the list of permission sets loses the user's place. The list is emptied and filled again, so the role that was current is forgotten and has to be found again on every refresh. If reading breaks off partway, the user is left with a truncated list that looks complete. After a re-read the same role should still be current, or a nearby one if it no longer exists. A read that fails while roles are being fetched should leave the previously shown list intact. The results returned to callers should not change.

ReadData asks FRoles.GetRoles for an enumerable and returns early if that call fails. After that it calls roles.Clear() and adds each CRole to the bound list while still enumerating, then hands over to base.ReadData. The grid is bound to the very list being emptied, so the user watches the data go away and come back, and anything the grid knew about the current row goes with it.

There are two separate faults in that order of work. The first is that nothing records which role was current before Clear. The second is that Clear runs before the data has arrived: a check on GetRoles only says that the enumerable was obtained, while the enumeration itself probably still pulls rows from the database and can throw on any of them. The exception is caught, but by then the old list is gone.

Take a list of Administrator, Kasjer and Magazyn in that order, with Magazyn current at row handle 2, while someone has meanwhile added Księgowy. Under the present lines the list is cleared and four roles are added, and focus most likely ends up on the first row, Administrator. With the new lines the name Magazyn is taken before the swap, the role is found again at handle 3, and focus goes there. Restoring the bare handle 2 would have landed on Księgowy, which is why the position alone is not enough.

For the failure case, take the same three roles and an enumeration that throws after delivering two. Today the user sees two roles and nothing in the list itself hints that a third exists. With the new lines the two go into a local buffer, the exception leaves the using block before ReplaceRoles is reached, and the bound list still holds all three. The exception goes to the same catch as before, so the caller learns of the failure the same way.

I considered merging the fresh roles into the existing list, adding and removing only what differs. That would keep focus almost for free, but it needs a reliable comparison of every displayed property, and a missed difference would leave a stale row on screen. Replacing the whole contents from a complete buffer is simpler and always shows what was read. Remembering the role object itself does not work either, since a new read probably yields new CRole instances and reference comparison would find nothing.

The name is therefore the key, and I read it through the grid view from the same field the first column is bound to. That field name now matters in two places that must agree, so it becomes the constant NameField, used by the column definition and by the lookup. I assume role names are unique in practice; this still has to be checked. If two roles share a name, the lookup settles on one of them, which is no worse than today.

Some row handles do not stand for a role. In this grid library data rows have handles from zero up, while group rows and the invalid handle of an empty list are negative. GetRoleName returns null for those and RestoreFocusedRole leaves at once, so the first load, where the list starts empty, gets the grid's own default focus exactly as it does now. The same goes for a user standing on a group header: I do not try to guess which role was meant.

If the remembered role is gone, or a filter now hides it, the lookup gives a negative handle and I fall back to the old position, limited to the last data row. With Magazyn removed by another user, two rows remain, the smaller of 2 and 1 is 1, and Kasjer becomes current. If no rows remain, the limit is -1 and nothing is focused.

The swap itself suspends the list's change events and sends a single reset at the end. At present three roles mean one notification for Clear and one for each Add, four in total, with the grid reacting to each intermediate state. The flag is turned back on in a finally block, because a list left silent would stop the grid from noticing later changes, including the removal of a deleted role's row.

Order matters around base.ReadData. It probably reassigns or refreshes the data object, which could move the focus again, so I restore the row only after it returns. Since the focus then moves after the base class has finished, I also call ManageToolStripState so that the toolbar matches the row that is really current. The base result is still passed to result.Check as before. The control is opened elsewhere by constructing it without arguments and passing it to RunControl, and neither the constructor nor the signature of ReadData changes.

A test should pin down four things: the same role is current after a re-read in which another role was inserted before it; a vanished last role moves focus to the new last row; an enumeration that throws midway leaves the earlier list whole and still reports failure; and an initially empty list loads without error. It is also worth checking by hand how focus behaves when the role sits inside a collapsed group, because that depends on the grid and not on this code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using DevExpress.XtraGrid.Columns;
@@ -15,6 +16,11 @@
 	/// </summary>
 	public class DaltedorRolesControl : DaltedorMasterGrid
 	{
+		/// <summary>
+		/// Pole z nazwą roli: kolumna listy i klucz, po którym odnajdywana jest bieżąca rola.
+		/// </summary>
+		private const string NameField = "Name";
+
 		private readonly BindingList<IRole> roles = new BindingList<IRole>();
 
 		public DaltedorRolesControl()
@@ -26,7 +32,7 @@
 		private void SetupGridView()
 		{
 			View.Columns.Clear();
-			AddColumn("Nazwa", "Name", 0).SortIndex = 0;
+			AddColumn("Nazwa", NameField, 0).SortIndex = 0;
 			AddColumn("Opis", "Description", 1);
 			AddColumn("Systemowa", "SystemRole", 2);
 			AddColumn("Globalna", "GlobalRole", 3);
@@ -56,6 +62,7 @@
 
 		/// <summary>
 		/// Czyta wszystkie role (bez ukrytych przez obsługę RolesReading) i pokazuje je na liście.
+		/// Bieżąca rola pozostaje bieżąca; gdy odczyt ról się nie uda, zostaje dotychczasowa lista.
 		/// </summary>
 		public override IResult ReadData(ReadDataParameters readParams)
 		{
@@ -65,19 +72,69 @@
 				DREnumerable<CRole> read;
 				if (!result.Check(FRoles.GetRoles(out read)).Success)
 					return result;
-				roles.Clear();
+				// Najpierw całość do bufora: przerwany odczyt nie może naruszyć pokazywanej listy.
+				List<IRole> buffer = new List<IRole>();
 				using (read)
 				{
 					foreach (CRole role in read)
-						roles.Add(role);
+						buffer.Add(role);
 				}
+				int focusedHandle = View.FocusedRowHandle;
+				object focusedName = GetRoleName(focusedHandle);
+				ReplaceRoles(buffer);
 				result.Check(base.ReadData(readParams));
+				RestoreFocusedRole(focusedHandle, focusedName);
 			}
 			catch (Exception ex)
 			{
 				result.Add(ex);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Podmienia zawartość listy; siatka dostaje jedno powiadomienie, po całej podmianie.
+		/// </summary>
+		private void ReplaceRoles(IEnumerable<IRole> newRoles)
+		{
+			roles.RaiseListChangedEvents = false;
+			try
+			{
+				roles.Clear();
+				foreach (IRole role in newRoles)
+					roles.Add(role);
+			}
+			finally
+			{
+				roles.RaiseListChangedEvents = true;
+				roles.ResetBindings();
+			}
+		}
+
+		/// <summary>
+		/// Nazwa roli w podanym wierszu; null, gdy to nie jest wiersz danych (pusta lista, wiersz grupy).
+		/// </summary>
+		private object GetRoleName(int rowHandle)
+		{
+			return rowHandle < 0 ? null : View.GetRowCellValue(rowHandle, NameField);
+		}
+
+		/// <summary>
+		/// Ustawia jako bieżącą rolę o podanej nazwie, a gdy jej już nie ma, wiersz najbliższy dawnej pozycji.
+		/// </summary>
+		private void RestoreFocusedRole(int rowHandle, object roleName)
+		{
+			if (rowHandle < 0)
+				return;
+			int found = -1;
+			if (roleName != null)
+				found = View.LocateByValue(NameField, roleName);
+			if (found < 0)
+				found = Math.Min(rowHandle, View.DataRowCount - 1);
+			if (found < 0)
+				return;
+			View.FocusedRowHandle = found;
+			ManageToolStripState();
 		}
 
 		/// <summary>
